The helper methods give no diagnostic trail. The debug combobox keeps only the last 20 messages, so older messages are gone for good. MakeCRC gives no record of which bytes it covered or which check code it wrote, so a bad frame cannot be traced back. GetDataXStr says nothing when it falls back for an unknown decimal setting, and nothing when a large value loses digits in a float. It also says nothing when the range runs past the buffer.

Each of these cases should leave a timestamped diagnostic line, and it should be possible to turn that output off. Return values, combobox contents and exceptions must not change.

Today the only diagnostic channel in this class is `TigText`. It numbers a message with `TigNumber`, adds it to a `ToolStripComboBox` and shows it. Once `20 <= tscbx.Items.Count`, the method rebuilds the list without index 0 before adding the new entry. That is reasonable for a UI control, but it means the history is capped: the 21st message pushes out the first, and nothing else ever saw it. The entry also carries no time, so two messages a second apart and two an hour apart look the same.

`MakeCRC` and `GetDataXStr` are quieter still. `MakeCRC` runs the 0xA001 reflected CRC over `buf[offset]` to `buf[n-1]` and writes the low byte, then the high byte, at `buf[i]` and `buf[i + 1]`. When a device rejects a frame, nothing tells me what range was covered or which code was appended. The comment above that store already says buf needs at least n+2 bytes. When that is not met, the caller gets a bare index exception with no context.

`GetDataXStr` has two silent behaviours that its own comments admit to. First, any `dot` outside 0 to 6 falls into `default` and is formatted like dot 0, so a wrong setting is indistinguishable from a correct integer display. Second, the bytes are folded into a `float`, which holds integers exactly only up to 16777216. A 4-byte reading can come back with changed low digits, and no one is told.

I want one small channel that all three methods share. I will use `System.Diagnostics.Trace` rather than `Debug`. `Debug.WriteLine` disappears from release builds, and release builds are where field problems with frames and readings show up. `Trace` is compiled in by default in both configurations and goes to whatever listeners the application configures, or to the debugger output by default.

I will not route these messages through `TigText` itself. That method needs a combobox, and `MakeCRC` and `GetDataXStr` are called without one; the example program calls them from a console. Mixing CRC traces into the UI list would also flood the 20-entry window that operators actually read.

So I add a private `WriteDiag(category, msg)` that prefixes `DateTime.Now` as HH:mm:ss.fff and calls `Trace.WriteLine(message, category)`. I also add a public static `DiagEnabled` flag, defaulting to true, so a host that finds the output noisy can switch it off in one place. A private `ToHexStr(buf, offset, count)` formats bytes as space-separated hex through `BitConverter.ToString`. It clamps the range to the array and returns "null" for a null array, because it is called from warning paths where the range may be exactly what is wrong. A diagnostic helper must never be the thing that throws.

In `TigText`, every entry also goes to `WriteDiag` under the category "TigText", with the same numbered text that lands in the combobox. Because every entry is traced when it is added, entries dropped from the 20-slot list still exist in the trace output, so I do not need a separate drop message. The combobox items and `tscbx.Text` stay exactly the numbered string they are today. That matters because callers may compare those texts, and `TigNumber` is reset and checked by callers.

In `MakeCRC`, before any work, I check for a null buffer, a negative offset, `offset > n`, or `n > buf.Length - 2`. If any holds, I write a warning naming the length, offset and n. I then let the method continue unchanged, so the same exception is thrown in the same place as before; only the trace line is new.

The case `offset > n` deserves its own mention. The loop does nothing, and the code 0xFFFF is stored at `buf[offset]` and `buf[offset + 1]`, which is almost certainly a caller mistake that currently passes silently. After the store, I trace the covered data in hex, the code as four hex digits, and the two stored bytes read back from `buf[i]`. Using `i` rather than `n` keeps the readback correct even in that odd case.

For example, with the frame 01 03 00 00 00 01 and `MakeCRC(frame, 0, 6)`, today the method silently writes 84 0A at positions 6 and 7. With the change it writes the same two bytes and also emits "data=01 03 00 00 00 01 crc=0A84 -> 84 0A". A call like `MakeCRC(buf, 1, 7)` on an array of at least nine bytes produces no warning, only the result line.

In `GetDataXStr`, I warn before the loop when the range would run past the array: null buf, negative offset, or `len > buf.Length - offset`. Again the loop then throws as it does today. After the loop, I report when `fData` is at or above 16777216f, with the rounded value and the raw bytes. The comparison has to include equality, because 16777217 cannot be held in a float and rounds down to exactly 16777216. A strict greater-than would miss the very first lossy value, at the cost of one harmless warning for a true 16777216.

Take bytes 01 00 00 01 with dot 0. Both today and after the change the result is "16777220", although the device sent 16777217. The difference is that the trace now carries the raw bytes 01 00 00 01, from which the real value can be read. The two-byte example 01 2C with dot 1 still returns "30.0" and traces nothing. The three-byte call at offset 1 that yields "65538" is far below the limit and also stays silent. In `default`, I trace the unknown `dot` before returning the same dot-0 formatting, and I extend the comment there and the precision comment above the loop so they mention the reporting.

A test should pin down that none of the return values change. The CRC bytes for the Modbus frame above stay 84 0A, and `GetDataXStr` still returns the same strings for dots 0 through 6 and for an out-of-range dot. The combobox still holds at most 20 numbered entries with unchanged text. A test that registers a listener on `Trace.Listeners` can check several things: a message appears for dot 7, for a four-byte value at the float limit, and for an undersized CRC buffer, even while the expected index exception is still thrown. No messages should appear when `DiagEnabled` is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -8,6 +9,35 @@
     {
         //记录调试信息序号
         public static int TigNumber = 0;
+
+        // Switch for diagnostic output; when false nothing is written to Trace.
+        public static bool DiagEnabled = true;
+
+        // Writes one timestamped diagnostic line to Trace under the given category.
+        private static void WriteDiag(string category, string msg)
+        {
+            if (!DiagEnabled)
+            {
+                return;
+            }
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + msg, category);
+        }
+
+        // Formats buf[offset] to buf[offset+count-1] as hex; parts outside the array are left out.
+        private static string ToHexStr(byte[] buf, int offset, int count)
+        {
+            if (buf == null)
+            {
+                return "null";
+            }
+            int start = Math.Max(offset, 0);
+            int end = Math.Min(offset + count, buf.Length);
+            if (end <= start)
+            {
+                return "";
+            }
+            return BitConverter.ToString(buf, start, end - start).Replace("-", " ");
+        }
         //设置调试信息
         public static void TigText(ToolStripComboBox tscbx, string str)
         {
@@ -27,10 +57,12 @@
                     tscbx.Items.Add(strItem[i]);
                 }
             }
-            // The sequence number keeps rising even when old entries are dropped.
+            // The sequence number keeps rising even when old entries are dropped. Every entry is
+            // also written to Trace, so entries dropped from the list remain in the trace output.
             TigNumber++;
             str = TigNumber.ToString() + "," + str;
             tscbx.Items.Add(str);
+            WriteDiag("TigText", str);
             tscbx.Text = str;
         }
         
@@ -43,6 +75,12 @@
         /// <param name="n">数据域(offset ~ n)结束</param>
         public static void MakeCRC(byte[] buf, int offset, int n)
         {
+            if (buf == null || offset < 0 || offset > n || n > buf.Length - 2)
+            {
+                WriteDiag("MakeCRC", "range invalid or buf too small for CRC: length="
+                    + (buf == null ? "null" : buf.Length.ToString())
+                    + ", offset=" + offset + ", n=" + n + ", needs at least n+2 bytes");
+            }
             int i = offset;
             ushort uiCrc = 0xffff;
             // CRC-16 with initial value 0xFFFF and reflected polynomial 0xA001, over buf[offset]
@@ -64,6 +102,8 @@
             // so buf needs at least n+2 bytes.
             buf[i] = Convert.ToByte(uiCrc % 256);
             buf[i + 1] = Convert.ToByte(uiCrc / 256);
+            WriteDiag("MakeCRC", "data=" + ToHexStr(buf, offset, n - offset)
+                + " crc=" + uiCrc.ToString("X4") + " -> " + ToHexStr(buf, i, 2));
         }
         /// <summary>
         /// 合成数据
@@ -76,12 +116,24 @@
         public static string GetDataXStr(byte[] buf, int offset, int len, int dot)
         {
             float fData = 0;
+            if (buf == null || offset < 0 || len > buf.Length - offset)
+            {
+                WriteDiag("GetDataXStr", "range outside buf: length="
+                    + (buf == null ? "null" : buf.Length.ToString())
+                    + ", offset=" + offset + ", len=" + len);
+            }
             // Bytes are combined big-endian: 0x01,0x2C gives 300, shown as "30.0" when dot is 1. A
             // float holds integers exactly only up to 16777216, so larger 4-byte values may lose
-            // low digits.
+            // low digits; such values are reported to Trace together with the raw bytes.
             for (int i = 0; i < len; i++)
             {
                 fData = fData * 256 + buf[offset + i];
+            }
+            if (16777216f <= fData)
+            {
+                WriteDiag("GetDataXStr", "value " + fData.ToString("#0")
+                    + " is at or above 16777216 and may have lost low digits, raw bytes="
+                    + ToHexStr(buf, offset, len));
             }
             switch (dot)
             {
@@ -105,8 +157,9 @@
                 case 6:
                     fData = fData / 10000f;
                     return fData.ToString("#0.000");
-                // Any dot outside 0 to 6 is shown like dot 0.
+                // Any dot outside 0 to 6 is shown like dot 0, and the unknown dot is reported to Trace.
                 default:
+                    WriteDiag("GetDataXStr", "unknown dot=" + dot + ", shown as dot 0");
                     return fData.ToString("#0");
             }
         }
